The key editor touches the game file more than it needs to. On load it reads the twenty-byte key block through a default-buffered stream, which pulls in far more of the file than the block itself. On save it opens the game file before checking the keys, so a blank or invalid key still costs an open, seek and close. Load and save should each read or write only the block. A bad key should fail before the file is touched. Messages, offsets, the saved bytes and exit behaviour stay as they are.

Load opens the game file with the two-argument `FileStream` constructor, wraps it in a `BinaryReader`, seeks to `Address` and calls `ReadBytes(20)`. The two-argument constructor gives the stream its default internal buffer. The first read after the seek therefore fills that whole buffer from disk, even though only twenty bytes are used before the file is closed. The reader wrapper adds nothing, because the code only needs raw bytes.

Save has a different waste. It opens the file and builds a `BinaryWriter` before parsing the twenty `Tag` values. If any box is blank or holds non-hex text, `Convert.ToByte` throws. The catch then closes a file that was opened only to be closed again. Every failed save attempt pays for an open and close of the game file, and that is exactly the case where the user is expected to retry.

For load I give the stream a buffer of exactly twenty bytes and read straight into a fresh array. When a read asks for at least the buffer size and nothing is buffered, `FileStream` goes directly to the file, so exactly the block is read. I pass `FileAccess.ReadWrite` and `FileShare.Read` explicitly because those are what the two-argument constructor already uses. If I narrowed load to read-only access, a read-only file would stop failing at load and would fail later at save, which callers would notice. I drop the `BinaryReader` and its `sr.Close()`.

`Read` may return fewer bytes than asked, so I loop until the array is full. A return of zero means the file ended inside the block, and I throw `EndOfStreamException`. That lands in the existing catch, so the same permission message appears and the application exits as before. This is also stricter than the current code. Take a file that ends five bytes after `Address`. Today `ReadBytes` returns a five-byte array, so `codebyte[1]`, `[0]`, `[2]` and `[3]` go into the first four player-1 boxes, and `codebyte[9]` then throws. The comment's claim that a short block is never partly shown is not quite true. With the loop, the throw comes before any `SetKeyCode`. The field `codebyte` also keeps its old array instead of a short one. The comment needs rewriting to match.

For save I move the parse in front of the open. The twenty `Convert.ToByte` lines stay exactly as they are, same indices and same order. Only the surrounding try loses the seek and the catch loses `fs.Close()`. The catch still shows "保存失败，请重新设置空白的按键。" and returns, so the form stays open. Its comment has to change, since nothing is opened yet when the throw happens.

After a successful parse I open the file with the same access and sharing as today and a twenty-byte buffer. I write with `fs.Write(codebyte, 0, codebyte.Length)`, then flush and close. Without the `BinaryWriter`, the array still goes out in one call with the same bytes at the same offset. `codebyte` is the twenty-byte array from load, and a successful parse has refilled all twenty slots.

One subtlety is the seek. Today it sits inside the try, so a seek failure, such as an impossible offset, produces the save-failed message and closes the file. The constructor call sits outside the try, so open failures propagate. I keep both. The open stays unguarded, and the seek gets its own small try that closes the stream, shows the same message and returns. That is a little repetitive. Wrapping the open in the same try would start turning open failures into a message, though, and nobody asked for that.

There is one observable difference in ordering. If the file has vanished and a key is blank at the same time, the user now sees the save-failed message, where today the unguarded open throws first. When the keys parse cleanly, the open happens exactly as before and fails the same way. I accept this because checking the keys before touching the file is the point of the change.

Two examples show the change. With every Tag valid and, say, `txt1p_Up` holding "1e", both versions end with 0x1E at `Address + 1` and the rest of the block written as parsed. The new version never reads or writes beyond those twenty bytes through a larger buffer. With `txt2p_E` left blank, the current code opens the file, seeks, parses nineteen values, throws on the twentieth and closes the file. The new code throws on that same parse before any file handle exists, shows the same message and keeps the form.

Tests should pin down these cases. A round-trip of load then save over a file with a known block should leave the file byte-for-byte identical. A save with one bad Tag should leave the file untouched and the form open. A file that ends partway through the block should give the permission message and no partly filled boxes. The existing tests build a `MainForm` with an offset and a path, and probably cover the first two already. The short-file case needs a new file that ends within twenty bytes of the offset.

@@ -55,14 +55,24 @@
                 // FileMode.Open throws if the file is missing, and the catch below closes the file
                 // if it was opened and turns that, or any other read error, into the same message
                 // followed by exit.
-                fs = new FileStream(FilePath, FileMode.Open);
-                BinaryReader sr = new BinaryReader(fs);
-
-                sr.BaseStream.Seek(Address, SeekOrigin.Begin);
-                // ReadBytes returns a shorter array if the file ends before offset + 20, and the
-                // indexing below up to 19 then throws into the catch, so a short block is never
-                // partly shown.
-                codebyte = sr.ReadBytes(20);
+                // The buffer is sized to the block, so the read goes straight to the file for
+                // exactly twenty bytes instead of filling the default buffer past the block.
+                // Access and sharing are the same as the two-argument constructor's.
+                fs = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 20);
+
+                fs.Seek(Address, SeekOrigin.Begin);
+                // Read may return fewer bytes than asked, so it loops until the block is full. If
+                // the file ends before offset + 20, the EndOfStreamException goes to the catch
+                // before any box is set, so a short block is never partly shown.
+                Byte[] block = new Byte[20];
+                int read = 0;
+                while (read < block.Length)
+                {
+                    int n = fs.Read(block, read, block.Length - read);
+                    if (n == 0) throw new EndOfStreamException();
+                    read += n;
+                }
+                codebyte = block;
 
                 // Each byte is shown as lowercase hex without padding, so 0x1E becomes "1e" and
                 // 0x05 becomes "5". Down comes from slot 0 and Up from slot 1.
@@ -89,7 +99,6 @@
                 txt2p_C.SetKeyCode(Convert.ToString(codebyte[16], 16));
                 txt2p_D.SetKeyCode(Convert.ToString(codebyte[17], 16));
                 txt2p_E.SetKeyCode(Convert.ToString(codebyte[18], 16));
-                sr.Close();
                 fs.Close();
             }
             catch
@@ -105,15 +114,13 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
 
-            FileStream fs = new FileStream(FilePath, FileMode.Open);
-            BinaryWriter sw = new BinaryWriter(fs);
-
+            // All twenty Tags are parsed before the file is opened, so a blank or bad key costs no
+            // open, seek or close of the game file.
             try
             {
-                sw.BaseStream.Seek(Address, SeekOrigin.Begin);
                 // Each Tag is parsed as hex text, so "1e" gives 0x1E. Text that is not hex, or is
-                // above ff, throws before the Write call; the catch closes the file unchanged and
-                // keeps the form open so the blank key can be set again.
+                // above ff, throws before the file is opened; the catch leaves the file untouched
+                // and keeps the form open so the blank key can be set again.
                 codebyte[1] = Convert.ToByte(txt1p_Up.Tag.ToString(), 16);
                 codebyte[0] = Convert.ToByte(txt1p_Down.Tag.ToString(), 16);
                 codebyte[2] = Convert.ToByte(txt1p_Left.Tag.ToString(), 16);
@@ -138,6 +145,20 @@
             }
             catch
             {
+                MessageBox.Show("保存失败，请重新设置空白的按键。");
+                return;
+            }
+
+            // The buffer matches the block, so the write goes to the file in one call without a
+            // writer wrapper or a larger intermediate buffer.
+            FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 20);
+            try
+            {
+                fs.Seek(Address, SeekOrigin.Begin);
+            }
+            catch
+            {
+                // A bad offset is reported as before, with the file closed unchanged.
                 fs.Close();
                 MessageBox.Show("保存失败，请重新设置空白的按键。");
                 return;
@@ -145,10 +166,9 @@
 
             // Writes all twenty slots at the offset chosen by the seek, over the block that was
             // read at load.
-            sw.Write(codebyte);
-
-            sw.Flush();
-            sw.Close();
+            fs.Write(codebyte, 0, codebyte.Length);
+
+            fs.Flush();
             fs.Close();
 
             MessageBox.Show("已成功修改游戏按键！");
